The last entry of the order-types combo box opens manual ordering, but only for a mouse click. A keyboard user who moves to that entry and presses Enter gets nothing. There is also a wrong trigger. When the list of order types changes, the entry that used to be last keeps its handler. Clicking it then opens manual ordering even though it is an ordinary order type. Only the entry that is currently last should raise the request, and it should do so for both mouse and keyboard.

Today the panel raises `ManualOrderRequested` with `false` from one place: a `PreviewMouseLeftButtonUp` handler on the combo box's last container. `ItemContainerGenerator_StatusChanged` attaches it once the generator reports `ContainersGenerated` and the list is not empty. It looks up the container of the final item with `ContainerFromItem` and attaches the handler after removing it first. The removal only guards against attaching twice to the same container. Nothing ever detaches the handler from a container that has stopped being last.

That gap is a real bug. Say the items are A, B, C and the containers have been generated. C gets the handler. If the bound collection later becomes A, B, C, D, the generator reports generation again and D is hooked too. C keeps its old handler. A release on C queues `ManualOrderRequested(false)`, even though C is now an ordinary order type. With the change, the panel remembers which container it hooked. When a different container becomes last, both handlers are removed from the old one before the new one is hooked. In the A, B, C, D case, C raises nothing and only D raises the event.

The second gap is keyboard use. With the drop-down open, a user can arrow down to the last entry and press Enter. The entry gets selected, but `ManualOrderRequested` is never raised, because only a mouse release is watched. I attach a `PreviewKeyDown` handler to the same container and treat `Key.Enter` like the left-button release. When the drop-down is open, keyboard focus probably sits on the highlighted `ComboBoxItem`. The tunnelling preview event then reaches the item's handler, just as the mouse preview event does today. I leave `e.Handled` unset in both handlers, so the combo box still commits the selection and closes as before. The keyboard path should add to the existing behaviour, not replace it.

I thought about watching `SelectionChanged` on the combo box instead of the containers. It would cover mouse and keyboard in one place and would not depend on containers. But it also fires when the binding sets the selection from the view model. That would raise manual-order requests the user never asked for. It also would not fire when the user picks the last entry while it is already selected, and today's mouse handler does catch that case. Staying with the container-based approach keeps the current meaning: the user actually chose that entry.

To keep the bookkeeping in one spot, hooking moves into a small method that takes the container that should be hooked now, or null. It detaches from the remembered container if that one differs, stores the new one, and attaches the mouse and key handlers with the same remove-then-add pattern already used. The status handler now returns early unless the status is `ContainersGenerated`. It resolves the last container, which may stay null for an empty list or an ungenerated item, and passes it on. Passing null on purpose covers the case where the list becomes empty. The old container is unhooked and nothing new is hooked. Before, the empty-list branch simply did nothing, so the stale handler stayed.

Virtualisation is another edge case. `ContainerFromItem` can return null while a previously hooked container is still alive. If the last item has no container, any container we hooked earlier no longer belongs to the last item, so detaching it is correct. If the hooked container is still the last item's container, the lookup returns that same instance. The identity check then skips the detach, and the remove-then-add keeps exactly one handler of each kind.

Both handlers raising `false`, plus the button raising `true`, all need the same dispatcher-queued invocation. I pull that into one private method that takes the flag, so the customize button and the combo box paths share it. The comment about queuing moves with it. The argument values stay as the event's doc comment describes, and the button path behaves exactly as before. Replacing the fully qualified `System.Windows.Controls.Primitives.GeneratorStatus` needs a `using` for that namespace. The header comment at the top also describes the mechanism, so it has to mention the Enter key and the detaching, or it would become false.

`ComboBox_TargetUpdated` and the public `ManualOrderRequested` event keep their names and signatures. The target-updated handler is probably wired from the XAML, so it stays untouched. `ComboBoxItem_MouseLeftButtonUp` also keeps its name, even though it now only forwards to the shared raise.

A test should fill the combo box with three items, let containers generate, then append a fourth. It should assert that a simulated left-button release on the third container raises nothing and one on the fourth raises `false`. A second case should send Enter as a preview key event to the last container and expect a single `false` raise after the dispatcher runs. Other keys, such as Down, should raise nothing. A third should clear the items and check that the formerly last container no longer raises. The button test should still see `true`.

@@ -1,14 +1,16 @@
 /*
  * Inspector panel that raises ManualOrderRequested in two ways. A button click raises it with
- * true. A left-button release on the last entry of the order-types combo box raises it with false.
- * To reach that entry, each binding update on the combo box hooks its item generator, and once
- * item containers exist, a mouse handler is attached to the last container. Both raises are queued
- * on the dispatcher rather than run inside the input handler.
+ * true. Choosing the last entry of the order-types combo box, by a left-button release or by the
+ * Enter key, raises it with false. To reach that entry, each binding update on the combo box hooks
+ * its item generator, and once item containers exist, mouse and key handlers are attached to the
+ * last container and removed from any container that was last before. Both raises are queued on
+ * the dispatcher rather than run inside the input handler.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -32,13 +34,21 @@
         /// </summary>
         public event EventHandler<bool> ManualOrderRequested;
 
+        // The container that currently carries the last-entry handlers, or null when none does.
+        private ComboBoxItem _hookedLastItem;
+
         private void CustomizeLevelsOrderButton_Click(object sender, RoutedEventArgs e)
         {
-            // BeginInvoke queues the raise, so handlers run after the click has finished
+            RaiseManualOrderRequested(true);
+        }
+
+        private void RaiseManualOrderRequested(bool fromButton)
+        {
+            // BeginInvoke queues the raise, so handlers run after the input has finished
             // processing.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                ManualOrderRequested?.Invoke(this, true);
+                ManualOrderRequested?.Invoke(this, fromButton);
             }));
         }
 
@@ -52,31 +62,59 @@
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
-            // Containers exist only after the generator reports ContainersGenerated, and an empty
-            // list has no last item.
-            if (_orderTypesComboBox.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated
-                            && _orderTypesComboBox.ItemContainerGenerator.Items.Count > 0)
+            var generator = _orderTypesComboBox.ItemContainerGenerator;
+
+            // Containers exist only after the generator reports ContainersGenerated.
+            if (generator.Status != GeneratorStatus.ContainersGenerated)
             {
-                var lastItem = _orderTypesComboBox.ItemContainerGenerator.ContainerFromItem(
-                    _orderTypesComboBox.ItemContainerGenerator.Items[_orderTypesComboBox.ItemContainerGenerator.Items.Count - 1]) as ComboBoxItem;
+                return;
+            }
 
-                // ContainerFromItem gives null when the item has no generated container, and then
-                // nothing is attached.
-                if (lastItem != null)
-                {
-                    // Removing first keeps a container that reports generation again from getting
-                    // a second handler.
-                    lastItem.PreviewMouseLeftButtonUp -= ComboBoxItem_MouseLeftButtonUp;
-                    lastItem.PreviewMouseLeftButtonUp += ComboBoxItem_MouseLeftButtonUp;
-                }
+            // An empty list has no last item, and ContainerFromItem gives null when the item has
+            // no generated container; then nothing is hooked.
+            ComboBoxItem lastItem = null;
+            if (generator.Items.Count > 0)
+            {
+                lastItem = generator.ContainerFromItem(generator.Items[generator.Items.Count - 1]) as ComboBoxItem;
+            }
+
+            HookLastItem(lastItem);
+        }
+
+        private void HookLastItem(ComboBoxItem lastItem)
+        {
+            // A container that was last before the items changed must stop raising the event.
+            if (_hookedLastItem != null && _hookedLastItem != lastItem)
+            {
+                _hookedLastItem.PreviewMouseLeftButtonUp -= ComboBoxItem_MouseLeftButtonUp;
+                _hookedLastItem.PreviewKeyDown -= ComboBoxItem_PreviewKeyDown;
+            }
+
+            _hookedLastItem = lastItem;
+
+            if (lastItem != null)
+            {
+                // Removing first keeps a container that reports generation again from getting
+                // a second handler.
+                lastItem.PreviewMouseLeftButtonUp -= ComboBoxItem_MouseLeftButtonUp;
+                lastItem.PreviewMouseLeftButtonUp += ComboBoxItem_MouseLeftButtonUp;
+                lastItem.PreviewKeyDown -= ComboBoxItem_PreviewKeyDown;
+                lastItem.PreviewKeyDown += ComboBoxItem_PreviewKeyDown;
             }
         }
+
         private void ComboBoxItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.Dispatcher.BeginInvoke((Action)(() =>
+            RaiseManualOrderRequested(false);
+        }
+
+        private void ComboBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the highlighted entry, just as a left-button release does.
+            if (e.Key == Key.Enter)
             {
-                ManualOrderRequested?.Invoke(this, false);
-            }));
+                RaiseManualOrderRequested(false);
+            }
         }
     }
 }
